The recorder code has no common way to write a recorder error or warning to the trace output. We want one that records what went wrong together with the recorder's status, record time and video size, so that a failed recording can be diagnosed afterwards from the trace alone.

The recorder contract exposes RecordStatus, RecordTime, VideoHeight and VideoWidth, but nothing beside it turns them into a diagnostic line. Whoever handles an error or warning has to build the text alone. The event arguments file has an Error property of type RecorderError, so a handler probably has the error value at hand, but the value by itself does not say how far the recording had got or at what size. That context is what I want in the trace.

I add a small static class, RecorderTrace, next to the interface, with one method for errors and one for warnings, both sharing a private Describe. I considered having the class subscribe to the recorder's events by itself, but then it would depend on the exact shape of the event argument types and would start writing without the handler deciding so. Taking the recorder and the enum value keeps it to the types declared here. I also leave the interface alone, because a new member would force every implementer, including those of IDigitalRecorder, to change. The output goes through Trace, so the error and warning levels reach whatever listeners are configured; that needs only System.Diagnostics.

Take a recorder whose status prints as recording, with a RecordTime of 1200 and a 720 by 480 picture. Today there is no call that yields a line for it. With the new class, a warning value of 7 that has no name gives "Recorder warning 7 (7): status recording, time 1200, video 720x480". A named value prints its name first and its number in brackets, so the line is readable and still exact. RecordTime is printed raw, because the property does not state its unit and I do not want to guess one in a log.

Nothing calls the class yet, so existing behaviour does not change until handlers use it. The properties are read when the line is written, so a handler should call it before it stops or restarts the recorder. It still has to be checked that implementations can read these properties safely after a failure. A test should attach a trace listener and pin the text for a named and an unnamed value, and that width comes before height.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace EVTEVO.Recording
 {
 	/// <summary>
@@ -23,6 +25,27 @@
 		long RecordTime { get; }
 		int VideoHeight { get; }
 		int VideoWidth { get; }
+	}
+
+	/// <summary>
+	/// Writes recorder errors and warnings to the trace output, together with the recorder state
+	/// </summary>
+	public static class RecorderTrace
+	{
+		public static void Error(IRecorder recorder, RecorderError error)
+		{
+			Trace.TraceError("Recorder error {0} ({0:D}): {1}", error, Describe(recorder));
+		}
+
+		public static void Warning(IRecorder recorder, RecorderWarning warning)
+		{
+			Trace.TraceWarning("Recorder warning {0} ({0:D}): {1}", warning, Describe(recorder));
+		}
+
+		private static string Describe(IRecorder recorder)
+		{
+			return string.Format("status {0}, time {1}, video {2}x{3}", recorder.RecordStatus, recorder.RecordTime, recorder.VideoWidth, recorder.VideoHeight);
+		}
 	}
 
 	/// <summary>
